LoadResource ignores the device's screen size. It always searches 1024x768 folders, and its comment admits it, so resolution-specific art placed under a folder such as 1280x720 is never picked up. The 1024x768 folder is also tried twice. Loading should try the real screen resolution first and then fall back to the existing 1024x768 and root assets. Screens that have no folder of their own must still get what they get today.

LoadResource reads Screen.width and Screen.height and then immediately overwrites them with 1024 and 768. The first lookup therefore always builds EN_1024x768/name. The second always builds 1024x768/name. The third builds the same 1024x768/name path from literals, so it is dead: if the second call returned null, the third returns null too. The method's layout is clearly meant to go from most specific to least specific, meaning localized at the screen resolution, then unlocalized at the screen resolution, then the 1024x768 default, then the Resources root. The hard-coded assignment cuts out the screen-specific part entirely.

Simply deleting the two assignments would be wrong. It would make the screen-specific lookups live, but it would also drop the EN_1024x768 lookup for every device that is not 1024x768. Today a 1280x720 device gets its hud or popup from EN_1024x768 if that is where the asset sits, and callers such as the archery hud, the hidden-object hud and the general popup must keep receiving it. So I keep the screen-specific pair, add a localized 1024x768 step before the existing unlocalized default, and leave the root fallback untouched. When the screen really is 1024x768, the screen pair would repeat the default pair exactly. I skip it in that case instead of querying the same paths twice.

Here are two examples with res_name "Popup". On a 1280x720 screen, the current code tries EN_1024x768/Popup, 1024x768/Popup, 1024x768/Popup again, and then Popup. The new code tries EN_1280x720/Popup, 1280x720/Popup, EN_1024x768/Popup, 1024x768/Popup and then Popup. If no 1280x720 folder exists, the first hit is the same asset as today. On a 1024x768 screen, the new code tries EN_1024x768/Popup, 1024x768/Popup and Popup, which is the same order as today minus the duplicate.

The log lines shift slightly. A hit at the screen-specific localized path gets its own "Loading localized resource" message. A hit at EN_1024x768 keeps "Loading default localized resource". A hit at 1024x768 now reaches the "Loading default resolution resource" message instead of "Loading unlocalized resource", because that branch is no longer dead. "Loading unlocalized resource" now only reports a hit at the screen-specific unlocalized path. The not-found message and the null return stay as they are. The doc comment describes the overwriting and the doubled lookup, so it has to be rewritten to describe the new order.

One edge case is an editor or headless context where Screen reports an odd size. It only produces a folder name that does not exist, and the search falls through to the defaults. A test should pin down three things. First, a 1024x768 screen still resolves EN_1024x768 before 1024x768 before the root. Second, a different resolution prefers its own folder when one exists. Third, the same resolution falls back to the very asset it gets today when its folder is absent.

@@ -85,27 +85,35 @@
     }
 
     /// <summary>
-    /// Tries four paths in order and returns the first asset found, otherwise null. Because width
-    /// and height are overwritten with 1024 and 768, a res_name of menu is looked up as
-    /// EN_1024x768/menu, then 1024x768/menu twice, then menu at the Resources root.
+    /// Tries the current screen resolution first, then the 1024x768 default, then the Resources
+    /// root, and returns the first asset found, otherwise null. On a 1280x720 screen a res_name of
+    /// menu is looked up as EN_1280x720/menu, 1280x720/menu, EN_1024x768/menu, 1024x768/menu and
+    /// finally menu. When the screen already is 1024x768 the default folders are not searched twice.
     /// </summary>
     public static UnityEngine.Object LoadResource ( string res_name ) {
         string resolution = string.Empty;
         UnityEngine.Object obj = null;
         int width = Screen.width;
         int height = Screen.height;
-        width = 1024;
-        height = 768;
-        resolution = "EN_" + width.ToString () + "x" + height.ToString () +"/"+ res_name;
+        bool is_default = width == 1024 && height == 768;
+        if ( !is_default ) {
+            resolution = "EN_" + width.ToString () + "x" + height.ToString () +"/"+ res_name;
+            obj = Resources.Load ( resolution );
+            if ( obj != null ) {
+                Debug.Log ( "Loading localized resource "+ resolution );
+                return obj;
+            }
+            resolution = width.ToString () + "x" + height.ToString () +"/"+ res_name;
+            obj = Resources.Load ( resolution );
+            if ( obj != null ) {
+                Debug.Log ( "Loading unlocalized resource "+ resolution );
+                return obj;
+            }
+        }
+        resolution = "EN_" + "1024" + "x" + "768" +"/"+ res_name;
         obj = Resources.Load ( resolution );
         if ( obj != null ) {
             Debug.Log ( "Loading default localized resource "+ resolution );
-            return obj;
-        }
-        resolution = width.ToString () + "x" + height.ToString () +"/"+ res_name;
-        obj = Resources.Load ( resolution );
-        if ( obj != null ) {
-            Debug.Log ( "Loading unlocalized resource "+ resolution );
             return obj;
         }
         resolution = "1024" + "x" + "768" +"/"+ res_name;
